The nullable decimal temporal helper repeats the same nested empty-or-null expression for every value it reads, and it carries its own copy of the zero rules that the decimal helper already applies when working out the fractional change. The two can drift apart unnoticed. Each rule should be stated once, with every public signature and result staying exactly as it is today.

In the nullable helper, the question of what a temporal value is worth when it is Empty or holds null is answered by a chained conditional that tests IsEmpty, then HasValue, then reads Value.Value. That chain stands three times: for previous and current in Delta, and again for previous in DeltaPercentage. The comment explaining it sits on the Delta copies only. After that, DeltaPercentage repeats the pair of checks that the decimal helper makes, zero delta first and zero previous second, but without the comment that says why the order matters. Someone changing one copy has nothing pointing to the others.

These are two separate rules, so I give each its own home. Reading a nullable value as a plain decimal belongs to the nullable class, as a private ValueOrZero that carries the existing comment. Turning a delta and a previous amount into a fraction has nothing to do with wrappers, so it becomes FractionOfPrevious on the decimal class, taking two plain decimals, with the ordering comment directly above the checks. It has to be reachable from the other class, and internal is enough for that; making it public would widen the API for no caller's benefit.

The other route would be to turn the nullable wrappers into decimal ones and call the decimal DeltaPercentage. That means building new TemporalValue instances, with whatever else they carry, only to read one number back out, so I prefer passing decimals. I also leave the short conditional in the decimal DeltaPercentage alone: it has a single test and reads well enough as it is.

The results have to match on every path. With previous holding null and current holding 5, the present lines give a delta of 5 and a previous of 0, so the fraction is 1; the new lines read null as 0 through the ?? operator and reach the same 1. With 4 and 5 both give a delta of 1 and a fraction of 0.25. With two Empty values the delta is 0, and because that check still comes first the answer is 0 rather than 1. ValueOrZero asks IsEmpty before touching Value, as the chain does today, which matters because reading Value on an Empty instance is probably not safe. Delta also keeps reading previous before current.

The ArgumentNullException guards stay in the public methods, ahead of any call to the new helpers, so a null wrapper is still reported under the same parameter name. ValueOrZero therefore needs no guard of its own. Tests should pin Empty, null and zero as the previous value against a non-zero current, each giving 1, the same three against a zero current, each giving 0, and an ordinary pair such as 4 and 5. Running the Empty, zero and ordinary cases through both classes would also confirm that they agree.

@@ -30,6 +30,12 @@
             var delta = Delta(previousValue, currentValue);
             var previous = previousValue.IsEmpty() ? Decimal.Zero : previousValue.Value;
 
+            return FractionOfPrevious(delta, previous);
+        }
+
+        // Shared with NullableDecimalTemporalValueHelper, so that both treat zero the same way.
+        internal static decimal FractionOfPrevious(decimal delta, decimal previous)
+        {
             // Checking delta first makes zero to zero give 0 rather than 1; the zero-previous
             // check after it avoids dividing by zero.
             if(delta == Decimal.Zero) return Decimal.Zero;
@@ -45,10 +51,8 @@
         {
             if(previousValue == null) throw new ArgumentNullException("previousValue");
             if(currentValue == null) throw new ArgumentNullException("currentValue");
-            // An Empty wrapper and a wrapper holding null both count as zero, so null to 5 gives a
-            // delta of 5.
-            var previous = previousValue.IsEmpty() ? Decimal.Zero : !previousValue.Value.HasValue ? Decimal.Zero : previousValue.Value.Value;
-            var current = currentValue.IsEmpty() ? Decimal.Zero : !currentValue.Value.HasValue ? Decimal.Zero : currentValue.Value.Value;
+            var previous = ValueOrZero(previousValue);
+            var current = ValueOrZero(currentValue);
 
             return current - previous;
         }
@@ -58,12 +62,18 @@
             if(previousValue == null) throw new ArgumentNullException("previousValue");
             if(currentValue == null) throw new ArgumentNullException("currentValue");
             var delta = Delta(previousValue, currentValue);
-            var previous = previousValue.IsEmpty() ? Decimal.Zero : !previousValue.Value.HasValue ? Decimal.Zero : previousValue.Value.Value;
+            var previous = ValueOrZero(previousValue);
 
-            if(delta == Decimal.Zero) return Decimal.Zero;
-            if(previous == Decimal.Zero) return Decimal.One;
+            return DecimalTemporalValueHelper.FractionOfPrevious(delta, previous);
+        }
 
-            return delta / previous;
+        // An Empty wrapper and a wrapper holding null both count as zero, so null to 5 gives a
+        // delta of 5.
+        private static decimal ValueOrZero(TemporalValue<decimal?> value)
+        {
+            if(value.IsEmpty()) return Decimal.Zero;
+
+            return value.Value ?? Decimal.Zero;
         }
     }
 }
